Looking up a tenant's configuration does more work than it needs to. Each time it turns the whole tenant list into a dictionary just to check whether the tenant is present, then builds a second dictionary to fetch the entry it has just found. Loading a tenant's configuration goes through the same lookup, so it pays twice as well. One build of the map per lookup should be enough. Results must not change: the same object for a known tenant, null for an unknown one. The same exceptions must still be thrown. The comments should say what really happens.

The service keeps tenant configurations in the public list `ConfiOfTenants`. It exposes them as a map through the expression-bodied property `Tenant_Configurations`, which calls `ConfiOfTenants.ToDictionary(g => g.TenantId)` on every read. Nothing is cached, and every access allocates and fills a fresh dictionary from the list.

`GetTenantConfServicce` reads that property twice under `s_lockObj`. It reads it once for `ContainsKey` and again for the indexer. For a known tenant that is two full passes over the list and two dictionaries. The answer only needs one. The comment above those lines even admits that the dictionary is rebuilt for the check and again for the index. `LoadTenantConf` calls `GetTenantConfServicce` inside its own lock, so every load of a ready configuration for an existing tenant pays the double build too. This is the duplication I want gone: two reads of a property whose cost is proportional to the list, where a single read answers both questions.

The simplest fix is to read `Tenant_Configurations` once into the `TryGetValue` call and return the out value. When the key is missing, `TryGetValue` sets the out parameter to its default, which is null for this interface type. So an absent tenant still gives null, and no explicit branch is needed. I declare the local separately instead of using an inline out variable. Nothing else in this code uses newer syntax, and a plain declaration compiles under any language version this project may target.

I also thought about something bigger. I could replace the dictionary with a linear `FirstOrDefault` over `ConfiOfTenants`, or keep a cached map in step with the list. Neither is a pure simplification. The list is public with a protected setter, and `Reload` adopts the caller's list directly rather than copying it. A cached map could therefore go stale whenever someone mutates that list from outside, and keeping it current would change how `Reload` and `LoadTenantConf` work. A `FirstOrDefault` scan would change the exceptions. Today, if `Reload` is given a list with two entries for the same `TenantId`, `ToDictionary` throws `ArgumentException` on the next lookup. A list containing a null entry throws `NullReferenceException` from the key selector. A scan would quietly return the first match and might step past the null. Those are behaviour changes that nobody has asked for. Keeping `Tenant_Configurations` as the single source of the lookup keeps both exceptions exactly where they are. The only difference is that they now surface from the one `TryGetValue` read instead of the `ContainsKey` read.

I also leave `LoadTenantConf` calling the virtual `GetTenantConfServicce` rather than a new private helper. A subclass may override the lookup and expect loading to honour it. Moving to a helper would bypass that override, and callers would notice. The re-entrant lock that `LoadTenantConf` takes through this call keeps working as its comment says, since `lock` on the same thread re-enters `s_lockObj`. The remove-then-add order is untouched, so a reloaded tenant still ends up at the end of the list, just as before.

Here is a concrete case. Suppose `ConfiOfTenants` holds configurations for tenants 3 and 5, and `GetTenantConfServicce(5)` is called. Today two two-entry dictionaries are built, `ContainsKey(5)` is true, and the indexer returns the tenant 5 object. After the change one two-entry dictionary is built, `TryGetValue(5, ...)` returns true, and the same tenant 5 object comes back.

For `GetTenantConfServicce(7)` on the same list, today one dictionary is built, `ContainsKey(7)` is false, and null is returned. After the change one dictionary is built, `TryGetValue` returns false, the local stays null, and null is returned. So a miss costs the same as before, and the saving is entirely on hits. Hits are exactly the path that `LoadTenantConf` takes when it replaces an existing tenant's configuration.

The comments need to follow the code. The comment inside the lookup says the dictionary is built twice, so it has to be rewritten. It should say the map is built once, and that an absent tenant leaves the out value null. The file header says the list is turned into a dictionary whenever a lookup runs. That is still true, but "once per lookup" is more precise and matches the new behaviour. On `Tenant_Configurations` I add a line to the summary warning that each read builds a new dictionary. Whoever touches a lookup later, or reads the property from outside, should know to read it once rather than in a check-then-index pattern. The property's signature, name and expression stay as they are, because other code may rely on them.

A test should fix the observable contract rather than the cost. For tenants 3 and 5 in the list, looking up 5 returns the identical instance and looking up 7 returns null. Calling `Reload` with two entries that share a `TenantId` must still make the next lookup throw `ArgumentException`. Loading a second ready configuration for tenant 5 must leave exactly one tenant 5 entry, the new object, at the end of the list. A configuration whose `IsReady` is false must still return null and leave the list untouched. That check sits before the lock and is not affected by this change.

@@ -1,7 +1,7 @@
 /*
  * A process-wide registry of loaded tenant configurations that also holds the configuration
  * repository. Tenants are kept in a list, and the list is turned into a dictionary by tenant id
- * whenever a lookup runs. LoadTenantConf keeps at most one entry per tenant by removing the old
+ * once per lookup. LoadTenantConf keeps at most one entry per tenant by removing the old
  * object before adding the new one. Reads and writes share one static lock.
  */
 using Abp.Dependency;
@@ -31,6 +31,7 @@
 
         /// <summary>
         /// 各个租户下的流程配置
+        /// Each read builds a new dictionary from ConfiOfTenants, so a lookup should read it only once.
         /// </summary>
         public IDictionary<int, IMgConfOfTenantService> Tenant_Configurations => ConfiOfTenants.ToDictionary(g => g.TenantId);
 
@@ -49,11 +50,11 @@
             // Reads under the writers' lock, so no Remove or Add runs while the list is read.
             lock (s_lockObj)
             {
-                // The dictionary is rebuilt for the check and again for the index, and a tenant id
-                // that is absent returns null.
-                if (!Tenant_Configurations.ContainsKey(tenantId))
-                    return null;
-                return Tenant_Configurations[tenantId];
+                // The dictionary is built once for this lookup; a tenant id that is absent leaves
+                // the out value at its default, so null is returned.
+                IMgConfOfTenantService tenantConf;
+                Tenant_Configurations.TryGetValue(tenantId, out tenantConf);
+                return tenantConf;
             }
         }
         /// <summary>
